The chat history can only be reached one device at a time: to look up a stored chat, a caller must already know the device serial. There is no way to see which chats a login on a given server has, or to clear them all together.

Callers should be able to get all stored chats of a login on a server, ordered by device serial, with an empty result when there are none. They should also be able to delete all of them as one all-or-nothing step and learn how many were deleted. Existing lookups and single-chat removal must behave as they do now.

The only chat lookup here is LoadChat, which filters ChatHistory by login, server host and device serial and takes the first match. All three values are required, so a caller that knows only who is logged in and where cannot ask what is stored. The chat code always has a serial at hand from its device info, so it never meets this limit. A history overview or a "clear my history" action would meet it at once.

Without help from this class, clearing a login's history means guessing serials, loading each chat and passing it to RemoveChat. The header comment says each call wraps its work in its own transaction, so a failure halfway through such a loop leaves some chats deleted and others still there. The caller cannot fix that from outside, because the session is a private matter of this class. That is why the bulk removal belongs here and not in a loop in the UI.

I want two public methods, LoadChats and RemoveChats, both taking the server host and the login in the same order as LoadChat. Both need the same rule for whose chat it is, and LoadChat already spells that rule out. Writing the login and host comparison three times invites drift, so I move it into a private ChatsOf query, and LoadChat adds only its serial condition on top. The three conditions are still joined by "and", so LoadChat matches the same records and still gives null when there are none.

ChatsOf returns an IQueryable, which does nothing until it is read. That matters for the transaction rule: each public method opens its transaction first and reads the query inside it. LoadChats therefore ends in ToList, so the rows are fetched before the transaction is disposed. Returning the bare query would let it run later, outside any transaction and perhaps after the session is closed. The helper's comment states this so the next person does not hand the query out.

For removal I considered a single bulk delete statement through the query. It would be shorter, but NHibernate's bulk deletes go straight to the table and skip the cascades set in the mapping, so messages belonging to a chat could be left behind or block the delete. Loading the chats and calling session.Delete on each keeps the mapping in charge. I have not confirmed what the mapping cascades, so that is worth checking, but this route respects it either way. The list is complete before the first delete, so nothing is removed while the query is still being read, and one Commit at the end covers them all.

Take a login with chats for serials 7 and 3 on one host. Today LoadChat with serial 7 gives that chat, serial 5 gives null, and nothing reveals that serial 3 exists. Afterwards those two calls give the same answers, LoadChats gives the chats for 3 and then 7, and RemoveChats deletes both and returns 2. A second RemoveChats finds nothing, commits an empty transaction and returns 0.

Ordering by serial gives the list a stable sequence to display; without it the database would be free to choose. An empty list suits a plural result better than null, but it makes the header comment wrong, since that says the Load methods return null when nothing matches. The same comment names SaveMessage and RemoveChat as the only calls that commit. Both sentences have to change along with the code. The list type also needs the System.Collections.Generic import.

Tests should store chats for two logins on one host, and for one of those logins on a second host as well. They should pin that LoadChats returns only the matching pair's chats in serial order, that RemoveChats returns the right count and leaves the other login and the other host untouched, and that an unknown login gives an empty list and 0. A check that LoadChat still finds by serial and still returns null for an unknown one guards the shared query.

@@ -1,11 +1,13 @@
 /*
  * Opens one NHibernate session on ChatHistory.db in the given folder, creating the empty file when
  * it is missing, and saves, loads and deletes chat records through it. Each call wraps its work in
- * its own transaction, and only SaveMessage and RemoveChat commit. The Load methods return null
- * when nothing matches. The session stays open until Dispose closes it.
+ * its own transaction, and only SaveMessage, RemoveChat and RemoveChats commit. The Load methods
+ * return null when nothing matches, except LoadChats, which returns an empty list. The session
+ * stays open until Dispose closes it.
  */
 using NHibernate;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -46,11 +48,36 @@
 		}
 
 		/// <summary>
+		/// Deletes every chat of the user (login on the server host) in one transaction, so either all
+		/// of them go or none does. Returns how many chats were deleted.
+		/// </summary>
+		public int RemoveChats(string server, string login) {
+			using(ITransaction transaction = session.BeginTransaction()) {
+				List<ChatHistory> chats = ChatsOf(server, login).ToList();
+				// Delete the loaded chats one by one; a bulk delete query would skip the mapping's cascades.
+				foreach(ChatHistory chat in chats)
+					session.Delete(chat);
+				transaction.Commit();
+				return chats.Count;
+			}
+		}
+
+		/// <summary>
 		/// The chat of the user (login on the server host) with the device; null when none is stored.
 		/// </summary>
 		public ChatHistory LoadChat(string server, string login, int serial) {
 			using(ITransaction transaction = session.BeginTransaction()) {
-				return session.Query<ChatHistory>().FirstOrDefault(c => c.User.Login == login && c.User.Server.Host == server && c.Device.Serial == serial);
+				return ChatsOf(server, login).FirstOrDefault(c => c.Device.Serial == serial);
+			}
+		}
+
+		/// <summary>
+		/// All chats of the user (login on the server host), ordered by device serial; empty when none
+		/// is stored.
+		/// </summary>
+		public IList<ChatHistory> LoadChats(string server, string login) {
+			using(ITransaction transaction = session.BeginTransaction()) {
+				return ChatsOf(server, login).OrderBy(c => c.Device.Serial).ToList();
 			}
 		}
 
@@ -72,6 +99,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The query for the chats of the user (login on the server host). It runs only when it is read,
+		/// so read it inside the transaction of the calling method.
+		/// </summary>
+		IQueryable<ChatHistory> ChatsOf(string server, string login) {
+			return session.Query<ChatHistory>().Where(c => c.User.Login == login && c.User.Server.Host == server);
+		}
+
 		public void Dispose() {
 			session.Close();
 			if(session as IDisposable != null)
